A time-rate order line can only be timed by giving its start time and its duration separately. Whoever knows when the service began and ended has to do the subtraction. If the duration is then refused, the line is left with a new start and the old duration. We want to set a line's period from its start and end moments in one step, to finish an already started line at a given moment, and to read the end moment back. Impossible periods must be refused and leave the line untouched. Existing start-time and duration assignments must behave as before.

The builder holds two facts about timing, a nullable start time and an elapsed time, and each has its own setter. Each setter compares the incoming value with its own field, returns when they are equal, and otherwise stores the value and calls Invalidate. That works when a caller wants to change one of the two. It is awkward when a caller knows a period, because a period is a pair of moments and the builder never accepts a pair.

The first consequence is that the arithmetic lives outside. To record a service from 18:00 to 20:30, a caller assigns 18:00 to StartTime, subtracts the moments and assigns 2:30 to ElapsedTime. Nothing in the builder sees the end moment, so it cannot tell a sensible subtraction from a reversed one. The comment in the ElapsedTime setter speaks only of durations above the maximum, and a result of minus thirty minutes is not above it.

The second consequence is a half-applied change. Suppose the line starts at 18:00 with 2:30 elapsed, and a caller wants a new period whose length is over CommonConstants.MaximumTimePayServiceDuration. Assigning the new start succeeds and invalidates. Assigning the duration then throws from CheckElapsedTime. The line is left with the new start and the old 2:30, a period nobody asked for, and the next ToRateScheduleEntry call builds an entry from it.

I want the builder to own this relation. SetPeriod takes a start and an end, measures the length, and only then stores both values. FinishAt takes just an end and measures it against the start the line already has, which suits a service that was opened earlier and is now being closed. EndTime reports the start plus the elapsed time, so a caller can read back what it set without repeating the addition.

I considered storing the end as a third field. That would give three values of which one is always redundant, and every write would have to keep them in step. The entry is described by a start time and an elapsed time, so a stored end would also have to be rebuilt whenever a builder is created from an existing entry. Computing EndTime from the two fields avoids both problems. Adding a TimeSpan to a null start gives null, so a line that has not started simply has no end.

I also considered giving EndTime a setter instead of a FinishAt method. A nullable setter would have to decide what assigning null means, and clearing the duration, clearing the start or refusing are all defensible answers. It would also fail depending on whether StartTime had been assigned first, which is surprising in an object initialiser. A method that takes a plain DateTime has no null to interpret, and an InvalidOperationException for a line with no start reads naturally there.

Storing two values together needs one place that compares both and invalidates once. SetTiming does that, and both existing setters go through it, each passing the current value of the other field. For StartTime the outcome is the same as now: when the new start equals the old one, the elapsed time is trivially equal as well, so it returns early; otherwise it stores and invalidates. For ElapsedTime, CheckElapsedTime still runs first, so the comment that an excessive duration throws even when unchanged remains true.

SetTiming deliberately performs no validation. It would be tempting to put the upper limit there, but then assigning StartTime on a line that already carries an excessive duration would start to throw, and that assignment is accepted today. Keeping the checks in the callers of SetTiming means only the operations that supply a duration, directly or through two moments, are judged on it.

The measuring itself sits in MeasurePeriod, which refuses three things. An end before the start is an ArgumentOutOfRangeException on the end argument. A length above the maximum is the same exception type, and a length exactly equal to the maximum passes, because the comparison is strictly greater. A pair in which one moment is UTC and the other is local is an ArgumentException, since DateTime subtraction ignores Kind and would silently give a length that is wrong by the offset. A moment of unspecified kind is accepted alongside either, because start times loaded from stored orders probably arrive that way.

With the new members, SetPeriod with 18:00 and 20:30 on the same day gives a StartTime of 18:00, an ElapsedTime of 2:30 and an EndTime of 20:30, with a single invalidation. FinishAt with 17:30 on that line throws, and the line still reads 18:00 and 2:30, because the length is computed before anything is stored. Done by hand today, the same mistake yields minus thirty minutes, and that value is passed to the ElapsedTime setter as though it were a real duration. A period whose start and end coincide is allowed and has zero length, which fits a line that has only just been opened.

Some behaviour stays deliberately narrow. A service left open past the limit is refused by FinishAt and not shortened to the limit, because trimming it would change what is charged without anyone deciding so. Assigning StartTime alone keeps the duration, so EndTime moves with it; a caller who wants to correct the start and hold the end passes both moments to SetPeriod. Two local moments on either side of a clock change are subtracted as wall-clock times, so a caller who needs the true length there should use UTC for both or assign ElapsedTime directly.

The new members go on the class only. Extending IRateScheduleEntryBuilder would be a wider change, since anything else implementing it would have to follow, and it still has to be checked who does. The description at the top of the file needs to mention the period operations, because it currently presents the start and the elapsed time as the only timing surface and says that only setters ignore unchanged values.

Tests should pin the 18:00 to 20:30 case through both SetPeriod and FinishAt, a null EndTime without a start, and FinishAt throwing in that state. They should cover a length equal to the maximum and one a single tick above it, a reversed period and a UTC and local mix, each refusal leaving both values as they were. Setting the period a line already has should return the same cached entry from ToRateScheduleEntry, while a real change should produce a new one. Finally, the two plain setters deserve a check that changing one leaves the other alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable copy of a time-rate line in an order and builds an immutable RateScheduleEntry
  * from it on demand. It adds a rate, a start time and an elapsed time to the child-entry fields of
- * its base, and tightens amount validation through CheckAmountInternal. Setters ignore unchanged
+ * its base, and tightens amount validation through CheckAmountInternal. SetPeriod and FinishAt
+ * derive the elapsed time from the moments at which the period starts and ends, and EndTime
+ * reports the resulting end. Setters and these two methods ignore unchanged
  * values; otherwise they call Invalidate, which drops the cached entry and forwards to Parent.
  * ToRateScheduleEntry then rebuilds and caches the entry on its next call.
  */
@@ -33,14 +35,17 @@
             get { return startTime; }
             set
             {
-                if (startTime == value)
-                {
-                    return;
-                }
-
-                startTime = value;
-                Invalidate();
-            }
+                SetTiming(value, elapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Moment at which the timed period ends: StartTime plus ElapsedTime, or null while
+        /// there is no start time.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return startTime + elapsedTime; }
         }
 
         private TimeSpan elapsedTime;
@@ -54,13 +59,7 @@
                 // CommonConstants.MaximumTimePayServiceDuration throws even when it is unchanged.
                 CheckElapsedTime(value);
 
-                if (elapsedTime == value)
-                {
-                    return;
-                }
-
-                elapsedTime = value;
-                Invalidate();
+                SetTiming(startTime, value);
             }
         }
 
@@ -71,6 +70,29 @@
                 throw new ArgumentOutOfRangeException("value", value,
                     "value must be less or equal to 'CommonConstants.MaximumTimePayServiceLength'");
             }
+        }
+
+        /// <summary>
+        /// Sets the start time and the elapsed time together from the two ends of the period.
+        /// Nothing changes when the period is refused.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            SetTiming(start, MeasurePeriod(start, end));
+        }
+
+        /// <summary>
+        /// Ends the already started period at the given moment; the start time is kept.
+        /// Nothing changes when the resulting period is refused.
+        /// </summary>
+        public void FinishAt(DateTime end)
+        {
+            if (!startTime.HasValue)
+            {
+                throw new InvalidOperationException("StartTime must be set before the period can be finished");
+            }
+
+            SetTiming(startTime, MeasurePeriod(startTime.Value, end));
         }
 
         public RateScheduleEntryBuilder(Guid id, IProduct dish, Rate rate)
@@ -114,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores both timing values and invalidates once, or does nothing if neither differs.
+        /// Limits are checked by the callers, so a new start time is never refused because of the
+        /// elapsed time the line already has.
+        /// </summary>
+        private void SetTiming(DateTime? newStartTime, TimeSpan newElapsedTime)
+        {
+            if (startTime == newStartTime && elapsedTime == newElapsedTime)
+            {
+                return;
+            }
+
+            startTime = newStartTime;
+            elapsedTime = newElapsedTime;
+            Invalidate();
+        }
+
         public IRateScheduleEntry ToRateScheduleEntry()
         {
             // Builds the entry once and caches it until Invalidate runs. The arguments must follow
@@ -137,5 +176,32 @@
                     "TimePay product item amount cannot be greater than CommonConstants.MaximumTimePayProductAmount");
             }
         }
+
+        /// <summary>
+        /// Returns the length of the period, or throws if the two moments cannot form one.
+        /// </summary>
+        private static TimeSpan MeasurePeriod(DateTime start, DateTime end)
+        {
+            // Subtraction ignores Kind, so mixing UTC and local time would give a wrong length.
+            if ((start.Kind == DateTimeKind.Utc && end.Kind == DateTimeKind.Local) ||
+                (start.Kind == DateTimeKind.Local && end.Kind == DateTimeKind.Utc))
+            {
+                throw new ArgumentException("start and end must not mix UTC and local time", "end");
+            }
+
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end, "end must not be earlier than start");
+            }
+
+            TimeSpan length = end - start;
+            if (length > CommonConstants.MaximumTimePayServiceDuration)
+            {
+                throw new ArgumentOutOfRangeException("end", end,
+                    "period must not be longer than 'CommonConstants.MaximumTimePayServiceDuration'");
+            }
+
+            return length;
+        }
     }
 }
